The level-complete screen makes the player sit through a fixed three seconds before Enter does anything, which drags when stages are replayed often. Let a press of Enter cut the first, longer delay short once the result has been up for half a second, and show a hint in the prompt's place while that is possible. The curtain delay stays.

Enter is also taken as held rather than pressed, so a key still down when the continue prompt appears leaves the screen at once. Skipping and continuing should each need their own new press. Without any input, timing and continue text stay as today.

The screen runs on two chained delays. `preswait` waits 2.2 seconds, stops vibration, closes the curtains and starts `startWaitInp`, which waits another 0.8 seconds, calls `OnLevelEnd`, shows `contRoot`, writes the prompt and sets `canInput`. Until that last assignment `Update` does nothing at all, so for three seconds the Enter action has no effect, and nothing on the prompt object tells the player why.

The second problem sits in `Update`. Once `canInput` is true it tests `MouseLookY.Instance.menuActions.ENTER` directly, and that reads the state of the action rather than the moment it goes down. If the key is already down when the prompt appears, the next `Update` calls `backtomenu` and the prompt is gone before anyone reads it. Today that takes a deliberate hold, but it becomes a common case as soon as the same key also shortens the delay, so the two have to be solved together.

I only want the first delay to be skippable. The 0.8 seconds after `closeCurtains` probably exist so that the curtains have time to shut before the prompt and the level-end sound arrive. Cutting that would risk showing the prompt over a half-closed curtain. The 2.2 seconds are plain viewing time, and viewing time is what a player who has seen the screen many times wants to shorten.

Skipping from the very first frame would be wrong too. The level has only just ended, and the third binding of the Enter action may well be a button the player is still hitting. So the first 0.5 seconds stay locked, and the remaining 1.7 can be cut. The two parts are expressed as `resultTime` and `lockedTime`, with the second wait computed as their difference, so the total remains 2.2 seconds when nobody presses anything.

With a locked part, a skippable part, a curtain part and a prompt part, the pair `canInput` and `isIn` no longer describes the screen well. I could add a third and fourth flag, but then some combinations would be meaningless and each would need a thought. One private `Step` value says the same thing directly: `IDLE`, `LOCKED`, `SKIPPABLE` or `PROMPT`. The curtain delay reuses `LOCKED`, because from the point of view of input it behaves the same way.

For the press itself I keep one remembered bool, `wasEnterDown`, and compare it with the current reading. The input library probably offers a ready-made pressed-this-frame property, but the comparison also lets me decide what a key held from before the screen counts as. `enable` sets `wasEnterDown` to true, so Enter counts as held until an `Update` sees it up. A key carried over from play therefore cannot skip anything until it is released and pressed again.

That only works if the key is read in every active step, including the locked ones. If `Update` read it only when a press matters, a press made during the curtains and still held would look new as soon as the prompt came up. So `Update` returns early for `IDLE` alone, takes the reading otherwise, and only then looks at which step it is in. A press that begins while locked is noticed and then ignored.

Take a player who presses Enter one second after the screen starts and keeps it down for another two. Under the present lines the press does nothing at one second, and if the key is still down as the prompt arrives at about three seconds, the screen leaves immediately. Under the new lines the press at one second ends the first delay, the curtains close, and the prompt appears at about 1.8 seconds. The key is still down then, `wasEnterDown` is true, and the prompt waits until the player lets go and presses again.

Take instead a player who touches nothing. The present lines wait 2.2 and then 0.8 seconds. The new ones wait 0.5, count down 1.7 frame by frame, and then wait the same 0.8, so the prompt comes at about three seconds as before, give or take a frame. The countdown uses `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so a slowed or stopped game clock affects both in the same way.

An alternative for the skip is to let `Update` stop the running coroutine and start `startWaitInp` itself. That would mean repeating the vibration and curtain calls in a second place, or moving them. Setting `skipAsked` and letting the loop in `preswait` end keeps one route through the sequence, and those calls happen once in the same order whether the wait is cut or not. It also means that if the object is deactivated halfway, which kills the coroutine, a later press has nothing to act on.

A skip nobody knows about is of little use, so the hint matters. `contRoot` and `tm_continue` are already the place for such a line, and the existing text already knows how to mention a third binding. I move that wording into `showPrompt`, which takes the purpose of the press. With "continue" it yields exactly the present strings, "Press Enter to continue." or the longer form with the binding's name. With "skip" it yields "Press Enter to skip." The hint appears as the step becomes `SKIPPABLE` and is hidden again when the curtains start, so it never offers something that does not work.

Callers need nothing new. The game manager activates the object and then sends it the `enable` message by name, so that method keeps its name and signature. Another script also activates the object, and if that happens without `enable` the step is `IDLE` on a fresh object and `Update` returns before touching any input, which matches the present inert state. Calling `enable` a second time still starts over, because `StopAllCoroutines` stays where it is and every new field is reset beside it.

The exit has to stay single. The present code sets `isIn` and clears `canInput` before calling `backtomenu`. The new code sets the step to `IDLE` before the same call, which closes the gate just as early. The header comment names the two old flags and describes the delays as fixed, so it has to be rewritten along with the code or it would mislead the next reader.

A test should pin down four things. With no input, the prompt appears after the full delays with the present text. A press inside the first half second changes nothing. A new press after that brings the prompt about 0.8 seconds later. A key held from the skip until after the prompt is up does not leave the screen, while releasing and pressing it again leaves exactly once. The hint being hidden during the curtain delay is worth an assertion as well, since it is easy to lose in a later rearrangement.

@@ -1,15 +1,26 @@
 /*
  * Level-complete screen that puts the game into the paused state and plays its sound. After a 2.2
  * second delay and then a 0.8 second delay it shows a continue prompt and waits for the Enter
- * action, which returns either to the main menu or to stage select depending on the game mode. The
- * static LCS reference lets other scripts reach this object while it is inactive. canInput and
- * isIn gate Update so the exit runs once per enable.
+ * action, which returns either to the main menu or to stage select depending on the game mode.
+ * Apart from its first half second, the 2.2 second delay can be cut short with Enter, and a hint
+ * says so. Skipping and continuing each need a new press; a key that is merely held does nothing.
+ * The static LCS reference lets other scripts reach this object while it is inactive. step tells
+ * Update what Enter does at the moment, and makes the exit run once per enable.
  */
 using UnityEngine;
 using System.Collections;
 
 public class entity_levelCompleteScreen:MonoBehaviour
 {
+	// What the Enter action does at the moment.
+	enum Step
+	{
+		IDLE,      // not started or already left, Enter is not read
+		LOCKED,    // Enter is watched but does nothing
+		SKIPPABLE, // a new press ends the first delay
+		PROMPT     // a new press leaves the screen
+	}
+	
 	public AudioSource auSrc_LCS;
 	public TextMesh k_restart;
 	public TextMesh k_esc;
@@ -23,8 +34,13 @@
 	public static GameObject LCS;
 	public TextMesh  tm_continue;
 	public GameObject contRoot;
-	bool isIn;
-	bool canInput;
+	// Length of the first delay in seconds, and the part at its start that can not be skipped, so
+	// that a button still being hit when the level ends does not take the result away.
+	const float resultTime = 2.2f;
+	const float lockedTime = 0.5f;
+	Step step;
+	bool skipAsked;
+	bool wasEnterDown;
 
 	void Awake ()
 	{
@@ -47,8 +63,11 @@
 	public void enable ()
 	{
 		contRoot.SetActive (false);
-		canInput = false;
-		isIn = false;
+		step = Step.LOCKED;
+		skipAsked = false;
+		// Enter counts as held until Update sees it released, so a key that is already down when
+		// the screen starts is not taken for a new press.
+		wasEnterDown = true;
 		// Stops any earlier pending delay chain, so calling enable again restarts the sequence
 		// from the beginning.
 		StopAllCoroutines ();
@@ -68,10 +87,23 @@
 	} //end of enable
 	
 	IEnumerator preswait () {
-		yield return new WaitForSeconds(2.2f);
+		yield return new WaitForSeconds(lockedTime);
+		showPrompt("skip");
+		step = Step.SKIPPABLE;
+		
+		// The rest of the delay ends early when Update has seen a new press.
+		float timeLeft = resultTime - lockedTime;
+		while (timeLeft > 0f && !skipAsked) {
+			yield return null;
+			timeLeft -= Time.deltaTime;
+		}
+		
 		Time.timeScale = 1f;	
 		MouseLookY.Instance.StopAllVibration();
 		MouseLookY.closeCurtains();		
+		// The curtains are always shown in full, so the hint goes away and Enter is locked again.
+		contRoot.SetActive (false);
+		step = Step.LOCKED;
 		StartCoroutine(startWaitInp());
 	} //end of coro.
 	
@@ -80,15 +112,21 @@
 		yield return new WaitForSeconds (0.8f);
 		Time.timeScale = 1f;
 		entity_levelSfx.Instance.OnLevelEnd();
+		showPrompt("continue");
+		step = Step.PROMPT;
+	}//end of  w8 for input
+	
+	// Shows the prompt line, purpose is what pressing Enter does ("skip" or "continue").
+	void showPrompt(string purpose)
+	{
 		contRoot.SetActive (true);
+		string keys="Press Enter";
 		// When the Enter action has three bindings, the name of the third binding is added to the
 		// prompt as an alternative key.
 		if(MouseLookY.Instance.menuActions.ENTER.Bindings.Count==3)
-			tm_continue.text="Press Enter / "+MouseLookY.Instance.menuActions.ENTER.Bindings[2].Name+" to continue.";
-		else
-			tm_continue.text="Press Enter to continue.";
-		canInput=true;
-	}//end of  w8 for input
+			keys+=" / "+MouseLookY.Instance.menuActions.ENTER.Bindings[2].Name;
+		tm_continue.text=keys+" to "+purpose+".";
+	} //end of showPrompt
 	
 	void backtomenu()
 	{
@@ -127,17 +165,34 @@
 		MouseLookY.Instance.loadMainMenu();
 	}
 	
+	// True only in the frame in which Enter goes down. Has to be called once per frame.
+	bool isEnterNewlyPressed()
+	{
+		bool isDown=MouseLookY.Instance.menuActions.ENTER;
+		bool isNew=isDown && !wasEnterDown;
+		wasEnterDown=isDown;
+		return isNew;
+	} //end of isEnterNewlyPressed
+	
 	void Update(){
-		if(canInput){
-			if(!isIn)
-			{
-				if(MouseLookY.Instance.menuActions.ENTER)
-				{
-					isIn=true;
-					canInput=false;
-					backtomenu();
-				}
-			} //end of if not entered
-		} //end of if canInput
+		if(step==Step.IDLE)
+			return;
+		
+		// Read in the locked steps too, otherwise a key held through them would look like a new
+		// press as soon as the next step begins.
+		if(!isEnterNewlyPressed())
+			return;
+		
+		switch(step){
+		case Step.SKIPPABLE:
+			skipAsked=true;
+			break;
+		case Step.PROMPT:
+			step=Step.IDLE;
+			backtomenu();
+			break;
+		default:
+			break;
+		} //end of switch
 	} //end of update
 } //end of class
